The timeline track collection can say how many aggregate tracks it holds and how many CPU, GPU, hardware-thread and custom tracks it holds together, but nothing finer. Code that needs only the GPU tracks, or wants to know that a track is the second CPU track, has to walk every track and work it out. Please let callers ask, for any track type, how many tracks there are and which ones, in insertion order, and ask where a given track stands among those of its own type. The existing totals must keep their present values.

The collection keeps two running totals, m_NumAggTracks and m_NumNRTracks. The insert method raises the first when the incoming track is an Aggregate, and the second when its type is CPU, GPU, HardwareThread or Custom. Once the second total has gone up, the type that caused it is lost as far as the counting is concerned. A track of any other type leaves no mark in either total.

So the information is present at exactly the right moment and then thrown away. The insert method looks at in_TrackInfo.Type, compares it with five named values and folds four of them into one integer. Nobody can get the GPU share back out of m_NumNRTracks afterwards. The need is for the type to be remembered per track position, not just summed.

Take three inserts into an empty collection: a CPU track with id 10, a GPU track with id 11 and a CPU track with id 12. With the present lines m_NumAggTracks stays 0 and m_NumNRTracks ends at 3. That 3 would be the same for three GPU tracks or three Custom ones, so a caller wanting the two CPU tracks has nothing to start from except the tracks themselves.

The obvious small step is one more counter per type, in the manner of the two already here. I decide against it. It would need a field, a condition and a property for each type, it would have to grow whenever TrackType grows, and it would still answer only how many, never which ones or in what order. The request covers all three questions, and one structure can serve them.

That structure is m_TypeLookup, a dictionary from track type to the list of positions in m_TrackInfo that hold tracks of that type. Its length is the count, walking it gives the tracks in insertion order, and the place of a position within it is the rank. I store positions rather than TrackInfo references because m_TidLookup already works in positions, so going from an id to a rank is a matter of finding one integer in a short list.

Filtering m_TrackInfo on every question would avoid the extra state, and System.Linq makes it short. But the two totals are read while tracks are being created, so they should stay cheap, and a filter beside the counters would leave two separate notions of how types are tallied. With the lookup in place both counters become redundant, and I would rather drop them than keep two records that have to agree.

The view depends on those totals: it adds NumAggTracks to a base id to form the next aggregate track's id, and passes NumNRTracks on when it creates such a track. Both properties therefore keep their names, types and values. NumAggTracks becomes the count for Aggregate, and NumNRTracks the sum of the counts for the same four types. The sum equals the old total as long as those four are distinct values, which for an enumeration with these names is probably a given.

Order matters in the insert method. Today the totals go up before the track is appended, and the comment there warns that a repeated id throws only after the track has been appended and counted. I keep that sequence by filing the position first, taking m_TrackInfo.Count as the index the track is about to occupy. Moving the filing after the id registration would look tidier, but it would change the totals after a failed insert, and nobody asks for that.

To check it with values: after the three inserts above, suppose a GPU track arrives with the id 10 again. At present m_NumNRTracks goes from 3 to 4 and then the exception comes. With the lookup, GPU gains position 3 beside position 1, so the sum is 2 plus 2, again 4, and the same exception follows. A null argument also still fails on reading its Type, before anything has been filed.

On the three good inserts the new answers are these. The lookup holds positions 0 and 2 for CPU and position 1 for GPU. GetNumTracks gives 2 for CPU, 1 for GPU and 0 for Aggregate, and GetTracks for CPU returns the tracks with ids 10 and 12 in that order. GetIndexInType gives 1 for id 12 and 0 for id 11, although the latter sits at position 1 overall. NumNRTracks is still 3.

A type with no tracks has no entry, so counting and listing both go through TryGetValue and yield 0 and an empty list. For an unknown id GetIndexInType returns -1, the same convention GetTrackIndex uses, since a rank is a position too. GetTracks builds a fresh list each time, so a caller can insert tracks while looping over the result, or alter the list itself, without disturbing the collection.

One assumption remains: a track is filed under the type it has on insertion. The present counters make the same assumption, because they look at Type once and never again. If something later assigned a different type to a TrackInfo, GetIndexInType would search the wrong group. That probably does not happen, since a track's kind is fixed when it is created, but it is worth checking where TrackInfo is defined. The comments also need to follow: the opening one describes counters being bumped, and the one on the insert method says other types count only toward NumSWTracks.

A test should insert a mix of types with an Aggregate between a CPU and a GPU track, and pin NumSWTracks at 3, NumAggTracks at 1 and NumNRTracks at 2, as the existing comment promises. It should then check the count, order and rank for a type whose tracks are not adjacent, the empty results for an absent type, and -1 for an unknown id. A last case should repeat an id, expect the exception, and confirm that the totals have still gone up.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of timeline track descriptions and a map from each track's id to its
- * position in that list. It also counts the aggregate tracks and the CPU, GPU, hardware-thread and
- * custom tracks inserted. InsertTrackInfo appends the track, bumps the counters and then records
- * its index through AddLastTid, which keeps the list and the map aligned.
+ * position in that list. It also groups those positions by track type, so that the tracks of one
+ * type can be counted, listed in insertion order and ranked among themselves; the aggregate and
+ * NR totals come from the same groups. InsertTrackInfo files the track under its type, appends it
+ * and then records its index through AddLastTid, which keeps the list and the map aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,17 @@
     class TimelineTracks
     {
         uint m_NumHardwareTracks = 0;
-        int m_NumAggTracks = 0;
-        int m_NumNRTracks = 0;
         /// <summary>
         /// Maps a TrackId to its index in m_TrackInfo; indexes stay valid because tracks are only
         /// ever appended.
         /// </summary>
         Dictionary<UInt32, int> m_TidLookup = new Dictionary<UInt32, int>();
         List<TrackInfo> m_TrackInfo = new List<TrackInfo>();
+        /// <summary>
+        /// Maps a track type to the indexes in m_TrackInfo of its tracks, in insertion order. A type
+        /// has no entry until its first track is inserted.
+        /// </summary>
+        Dictionary<PaCore.PaObjectModel.TrackType, List<int>> m_TypeLookup = new Dictionary<PaCore.PaObjectModel.TrackType, List<int>>();
 
         public TimelineTracks() { }
 
@@ -35,18 +39,20 @@
 
         /// <summary>
         /// Example: inserting CPU, Aggregate and GPU tracks gives NumSWTracks 3, NumAggTracks 1 and
-        /// NumNRTracks 2; other types count only toward NumSWTracks.
+        /// NumNRTracks 2; other types count only toward NumSWTracks and their own GetNumTracks.
         /// </summary>
         public void InsertTrackInfo(TrackInfo in_TrackInfo)
         {
-            if (in_TrackInfo.Type == PaCore.PaObjectModel.TrackType.Aggregate)
-                m_NumAggTracks++;
+            // The track is filed before it is appended, so the current count is its future index.
+            int index = this.m_TrackInfo.Count;
         
-            if (in_TrackInfo.Type == PaCore.PaObjectModel.TrackType.CPU ||
-                in_TrackInfo.Type == PaCore.PaObjectModel.TrackType.GPU ||
-                in_TrackInfo.Type == PaCore.PaObjectModel.TrackType.HardwareThread ||
-                in_TrackInfo.Type == PaCore.PaObjectModel.TrackType.Custom)
-                m_NumNRTracks++;
+            List<int> typeIndexes;
+            if (!this.m_TypeLookup.TryGetValue(in_TrackInfo.Type, out typeIndexes))
+            {
+                typeIndexes = new List<int>();
+                this.m_TypeLookup.Add(in_TrackInfo.Type, typeIndexes);
+            }
+            typeIndexes.Add(index);
 
             // Track ids must be unique: a repeated id makes the dictionary Add in AddLastTid throw
             // after the track has already been appended and counted.
@@ -93,6 +99,48 @@
         }
 
         /// <summary>
+        /// Counts the inserted tracks of one type; 0 when there are none.
+        /// </summary>
+        public int GetNumTracks(PaCore.PaObjectModel.TrackType in_Type)
+        {
+            List<int> typeIndexes;
+            if (this.m_TypeLookup.TryGetValue(in_Type, out typeIndexes))
+                return typeIndexes.Count;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the tracks of one type in insertion order. The list is a new one on every call, so
+        /// later inserts do not change it; it is empty when there are no such tracks.
+        /// </summary>
+        public List<TrackInfo> GetTracks(PaCore.PaObjectModel.TrackType in_Type)
+        {
+            List<TrackInfo> tracks = new List<TrackInfo>();
+            List<int> typeIndexes;
+            if (this.m_TypeLookup.TryGetValue(in_Type, out typeIndexes))
+            {
+                foreach (int index in typeIndexes)
+                    tracks.Add(this.m_TrackInfo[index]);
+            }
+
+            return tracks;
+        }
+
+        /// <summary>
+        /// Position of a track among the tracks of its own type, starting at 0. Returns -1 for an
+        /// unknown id, as GetTrackIndex does.
+        /// </summary>
+        public int GetIndexInType(UInt32 in_Key)
+        {
+            int index = GetTrackIndex(in_Key);
+            if (index < 0)
+                return -1;
+
+            return this.m_TypeLookup[this.m_TrackInfo[index].Type].IndexOf(index);
+        }
+
+        /// <summary>
         /// Stored apart from the inserted tracks; HardwareThread tracks are counted in NumNRTracks,
         /// not here.
         /// </summary>
@@ -121,14 +169,17 @@
         {
             get
             {
-                return this.m_NumAggTracks;
+                return GetNumTracks(PaCore.PaObjectModel.TrackType.Aggregate);
             }
         }
         public int NumNRTracks
         {
             get
             {
-                return this.m_NumNRTracks;
+                return GetNumTracks(PaCore.PaObjectModel.TrackType.CPU) +
+                    GetNumTracks(PaCore.PaObjectModel.TrackType.GPU) +
+                    GetNumTracks(PaCore.PaObjectModel.TrackType.HardwareThread) +
+                    GetNumTracks(PaCore.PaObjectModel.TrackType.Custom);
             }
         }
     }
